Cutscene skipping in a shared session is effectively fixed to one rule. The policy can only print a skip-vote line that always reads "all must skip", and there is no shared answer to whether a given tally actually skips. Groups where one player rewatches every intro while the others want to move on have no alternative. I want a selectable skip rule: every watcher, more than half of them, or any single vote. It should come with a clear pass/fail decision and a matching status line. Today's wording and behaviour must remain the default, and an unreadable setting must never loosen the rule.

The policy class collects the pure decisions for boss cutscenes in a session. Near the bottom sits `SkipVoteText(int votes, int watching)`. It formats "Skip cutscene: {votes}/{watching} voted - all must skip", so for 2 votes out of 3 watchers it gives "Skip cutscene: 2/3 voted - all must skip". That is the only place the class mentions skipping a cutscene. The rule "all must skip" lives only inside a string literal. Nothing in the class says how many votes are needed, or whether a tally has passed.

That gap is the weakness. The decision is presumably made by whoever counts the votes, probably as a plain votes == watching check. So the text and the decision can drift apart, and offering any other rule would mean touching both. Every other question in this file is answered by a small static predicate: `Ready`, `TimedOut`, `NearHost`, `NativeStartOverdue`. The skip outcome belongs beside them in the same form.

The feature is a small enum with three rules, `All`, `Majority` and `Any`. It comes with a helper that turns a rule and a watcher count into the number of votes needed, and a predicate that says whether a tally passes. I also want a text overload that takes the rule and a parser that turns a setting string into a rule. The enum goes in the namespace just before the class, because the class is static and the enum is a type callers will name. I document each value with a one-line summary, as the file documents its members.

I keep the existing two-argument `SkipVoteText` with its exact signature. It becomes an expression-bodied forward to the new three-argument overload with a new `DefaultSkipRule` constant set to `All`. Under `All` the overload produces the same characters as today, so existing callers get the same string for the same inputs. The constant sits next to the other tuning constants near the top, beside `NativeIntroWait`. A C# const of an enum type is legal, and declaring the default once keeps the text default and the parser's fallback from disagreeing.

For the needed count, `SkipVotesNeeded(watching, rule)` returns 0 when `watching` is zero or negative. Otherwise it returns 1 under `Any`, `watching / 2 + 1` under `Majority`, and `watching` for anything else. "Anything else" covers `All` and also any out-of-range cast value. An unexpected rule therefore falls back to the strictest requirement, never a looser one. Integer division gives the strict-majority meaning: 3 watching needs 2, 4 watching needs 3, 5 watching needs 3. A tie of 2 out of 4 does not pass, which I think matches what "more than half" should mean to players.

`SkipPassed(votes, watching, rule)` is `watching > 0 && votes >= SkipVotesNeeded(watching, rule)`. The explicit `watching > 0` matters. With nobody watching, the needed count is 0, and 0 votes would otherwise pass. A cutscene with no registered watchers should not count as a successful vote. When `watching` is positive the needed count is at least 1, so zero votes never pass under any rule. I use `>=` rather than `==` so that a tally briefly above the watcher count still passes instead of getting stuck. That can happen when a player leaves after voting and the count is not yet reconciled.

Take 2 votes with 3 watching. Today there is only the text "Skip cutscene: 2/3 voted - all must skip" and no decision in this class. Afterwards, under `All`, the needed count is 3 and `SkipPassed` is false, with the same text as today. Under `Majority` the needed count is 3 / 2 + 1 = 2, `SkipPassed` is true, and the text becomes "Skip cutscene: 2/3 voted - 2 needed". Under `Any` it passes on one vote, with the text "Skip cutscene: 2/3 voted - any vote skips".

Second example: 0 votes with 0 watching. Today's text is "Skip cutscene: 0/0 voted - all must skip". That text is unchanged under `All`, and `SkipPassed` is false under every rule because of the `watching > 0` guard.

I write the text overload as a nested conditional expression, as `ArenaFloor` and `PhaseActor` do, rather than a switch expression. That keeps the new code in the file's established idiom. The `Majority` branch calls `SkipVotesNeeded`, so the number shown is exactly the number the predicate checks. The text cannot state one threshold while the decision uses another.

Next is the parser. The rule will most likely come from a configuration value, so `ParseSkipRule(string)` maps "majority" and "any" to their rules, case-insensitively and after trimming. Null, blank, "all" and anything unrecognised give `DefaultSkipRule`. I avoid `Enum.TryParse` on purpose: it accepts numeric strings such as "7" and would produce an undefined enum value. The needed-count helper would treat that value as `All`, but a defined parse is clearer. A typo in the setting should never let one player skip for everyone, so every fallback lands on the strict rule. This adds no setting and changes no stored format. It only offers callers a safe way to read one they choose to add.

I put the parser at the end of the class, after `InsideAwakeCircle`, rather than wedging it between the text overloads. It is about input, not display, and that keeps the vote-counting helpers together as a group. The file-level header comment lists what the class decides. I extend it to mention skip votes so that sentence stays true. Its claim that only `CameraRegistration` changes anything still holds, since every new member is pure.

Alternatives I considered: making the rule a bool "majority" flag, or giving `SkipVoteText` an optional parameter. An optional parameter changes the compiled signature of an existing public member, and any separately built caller binding to the old one would break. A plain overload avoids that. A bool would rule out `Any`, which is the natural choice for a host who just wants a single skip button to work. An enum also leaves room for later rules without touching the signatures.

A test should pin down several cases. First, `SkipVoteText(v, w)` equals `SkipVoteText(v, w, SkipVoteRule.All)` and still yields "Skip cutscene: 2/3 voted - all must skip" for (2, 3). Second, the needed counts 3 → 2, 4 → 3 and 5 → 3 under `Majority`, 1 under `Any`, and `watching` under `All`. Third, `SkipPassed` is false for any rule whenever `watching` is 0 or negative, and false for 0 votes with positive watchers. Fourth, `ParseSkipRule` returns `All` for null, "", "  ", "7" and "nonsense", and returns `Majority` for " Majority ". An undefined enum cast such as (SkipVoteRule)9 should need every watcher.

Callers that already use the two-argument text need no change. Whatever counts votes should eventually call `SkipPassed` with the configured rule, so display and decision share one threshold. That wiring belongs outside this pure-policy class, where the settings are probably read, and I still have to check where the tally is kept.

@@ -1,13 +1,27 @@
 /*
  * Pure decision helpers for boss cutscenes in a shared session: whether the game's own activation
  * runs, how cutscene encounters are keyed and validated, when phase actors and players are ready,
- * timeouts, and proximity and visibility tests for replicas. Every member is static and keeps no
- * state; only CameraRegistration changes anything, the set passed to it.
+ * timeouts, proximity and visibility tests for replicas, and how many skip votes end a cutscene.
+ * Every member is static and keeps no state; only CameraRegistration changes anything, the set
+ * passed to it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace AILimitCoop.Net {
+    /// <summary>
+    /// How many of the players watching a cutscene must vote before it is skipped.
+    /// </summary>
+    public enum SkipVoteRule
+    {
+        /// <summary>Every watching player must vote.</summary>
+        All,
+        /// <summary>More than half of the watching players must vote.</summary>
+        Majority,
+        /// <summary>A single vote is enough.</summary>
+        Any
+    }
+
     public static class BossCutscenePolicy
     {
         /// <summary>
@@ -28,6 +42,10 @@
         public const float HostJoinRadius = 25f;
         public const float HostJoinHeight = 8f;
         public const float NativeIntroWait = 4f;
+        /// <summary>
+        /// The skip rule used when none is given or a setting cannot be read: every watcher skips.
+        /// </summary>
+        public const SkipVoteRule DefaultSkipRule = SkipVoteRule.All;
         /// <summary>
         /// For example, arena floor 20 and a phase at -980: -980 is not above -480, so the phase is
         /// not yet raised.
@@ -146,7 +164,35 @@
         public static bool UncoverReplica(bool hiddenHere, bool alive, bool replicaKnown,
                                           bool hiddenOnSimulator, bool deadOnSimulator) =>
             hiddenHere && alive && (!replicaKnown || (!hiddenOnSimulator && !deadOnSimulator));
-        public static string SkipVoteText(int votes, int watching) => $"Skip cutscene: {votes}/{watching} voted - all must skip";
+        public static string SkipVoteText(int votes, int watching) =>
+            SkipVoteText(votes, watching, DefaultSkipRule);
+        /// <summary>
+        /// All keeps the "all must skip" wording. Majority shows the votes needed, taken from
+        /// SkipVotesNeeded so the text and SkipPassed always agree, and Any says one vote skips.
+        /// </summary>
+        public static string SkipVoteText(int votes, int watching, SkipVoteRule rule) =>
+            rule == SkipVoteRule.Majority
+                ? $"Skip cutscene: {votes}/{watching} voted - {SkipVotesNeeded(watching, rule)} needed"
+                : rule == SkipVoteRule.Any
+                    ? $"Skip cutscene: {votes}/{watching} voted - any vote skips"
+                    : $"Skip cutscene: {votes}/{watching} voted - all must skip";
+        /// <summary>
+        /// Votes needed with this many watching. Nobody watching needs 0; otherwise Any needs 1,
+        /// Majority more than half and every other rule all of them. For example, Majority with
+        /// 3 watching needs 2, and with 4 watching needs 3.
+        /// </summary>
+        public static int SkipVotesNeeded(int watching, SkipVoteRule rule) {
+            if (watching <= 0) return 0;
+            if (rule == SkipVoteRule.Any) return 1;
+            if (rule == SkipVoteRule.Majority) return watching / 2 + 1;
+            return watching;
+        }
+        /// <summary>
+        /// Never passes with nobody watching. Otherwise the votes must reach the number needed,
+        /// so a count that briefly runs above the watchers still passes.
+        /// </summary>
+        public static bool SkipPassed(int votes, int watching, SkipVoteRule rule) =>
+            watching > 0 && votes >= SkipVotesNeeded(watching, rule);
         public static bool InsideAwakeCircle(float dx, float dy, float dz,
             float distance, float up, float down, float margin) {
             if (!float.IsFinite(dx) || !float.IsFinite(dy) || !float.IsFinite(dz)) return false;
@@ -158,5 +204,19 @@
             float reach = distance + margin;
             return dx * dx + dz * dz < reach * reach && dy < up + margin && dy > -(down + margin);
         }
+        /// <summary>
+        /// Reads a skip rule from a setting value, ignoring case and surrounding spaces. Null,
+        /// blank, numeric and unknown values give DefaultSkipRule, so a bad setting never lets a
+        /// single player skip for everyone.
+        /// </summary>
+        public static SkipVoteRule ParseSkipRule(string value) {
+            if (string.IsNullOrWhiteSpace(value)) return DefaultSkipRule;
+            switch (value.Trim().ToLowerInvariant()) {
+                case "all": return SkipVoteRule.All;
+                case "majority": return SkipVoteRule.Majority;
+                case "any": return SkipVoteRule.Any;
+                default: return DefaultSkipRule;
+            }
+        }
     }
 }
